Once a server setting has been changed and saved on the phone, the saved value wins over the shipped one at every start, and the app offers no way back to the servers it ships. Testers who point the app at another server need to be able to return to the shipped servers and have that survive a restart, without losing other choices such as language or location.

At start, InitializeAppSettings fills one dictionary from the settings file the app ships and then loads the copy saved in the store into the same dictionary, so a saved key presumably replaces the shipped one. That layering is right for normal use, but it leaves no trace of the shipped value once the phone has its own. I know that the secret settings pages change values such as S4AServer.Index and call SaveToLocalAsync, so a mistaken server probably stays until someone retypes the right one or reinstalls the app.

What is missing is a way to read the shipped values alone. The loading of the resource is already a self-contained first half of InitializeAppSettings, so I move it into LoadShippedValues and let the start call it. The order stays shipped first, saved second. On top of that I add RestoreShippedServersAsync, which reads the shipped values into a fresh AppSettings through ReadSettings, copies only the servers into the current Settings, and ends with SaveToLocalAsync so the result is kept.

The obvious alternative is to discard the saved file and run InitializeAppSettings again. I reject it because it resets everything: the language strings would be reloaded, and a user who has turned location off could find it on again. Restoring only AccessServer, MViewer, ServerList and S4AServer answers the need without touching those choices. I copy the S4AServer members one by one rather than replacing the object, since the members are what callers already set. Anything that holds that object sees the shipped values at once, while a holder of the old AccessServer object keeps it until the service is started again, which the comment says.

Take a shipped AccessServer.Port of 8080 and a saved one of 9090. Today the dictionary ends up with 9090 at each start, and nothing brings 8080 back. After a restore, Settings holds 8080 and that is what gets saved, so the next start reads 8080 from both sources. Likewise, if the app ships two servers in the list and the phone has three, clearing the list before adding leaves exactly the two. If the shipped file is absent, the dictionary is empty and ReadSettings would yield only defaults, so I return early rather than wipe servers that work. The file is read in the background, but the list is changed after the await, so a page calling from the UI thread gets its changes on that thread in case something is bound to it.

A test should pin down that the servers return to their shipped values and survive a reload, that a longer phone list shrinks to the shipped one, that Language and IsLocationEnabled keep their changed values, and that an absent shipped file changes nothing. It should also confirm that an ordinary start still prefers the saved values. The secret settings page still needs a button that calls the new method, which is separate work.

@@ -138,9 +138,9 @@
         #region Start
 
         /// <summary>
-        /// The settings the app ships, then those changed on the phone; then the strings of the settings' language
-        /// </summary>
-        private void InitializeAppSettings()
+        /// The values of the settings file the app ships, without those changed on the phone (empty: the app ships none)
+        /// </summary>
+        private static Dictionary<string, string> LoadShippedValues()
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
 
@@ -152,6 +152,15 @@
                     XmlConfigFileHelper.LoadFromStream(stream, ref values);
                 }
             }
+            return values;
+        }
+
+        /// <summary>
+        /// The settings the app ships, then those changed on the phone; then the strings of the settings' language
+        /// </summary>
+        private void InitializeAppSettings()
+        {
+            Dictionary<string, string> values = LoadShippedValues();
 
             byte[] saved = null;
             IsolatedStorageFileEx.LoadBufferFromFile(AppSettingsFile, out saved);
@@ -326,6 +335,36 @@
         {
             double value;
             return double.TryParse(ReadString(values, key, string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Puts the servers the app ships back in place of those changed on the phone, and keeps them; the other settings stay.
+        /// The service takes the access server when it is next started. Nothing changes if the app ships no settings
+        /// </summary>
+        public async Task RestoreShippedServersAsync()
+        {
+            Dictionary<string, string> values = await Task.Run(() => LoadShippedValues());
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            AppSettings shipped = new AppSettings();
+            ReadSettings(shipped, values);
+
+            AppSettings settings = Settings;
+            settings.AccessServer = shipped.AccessServer;
+            settings.MViewer = shipped.MViewer;
+            settings.ServerList.Clear();
+            foreach (Server server in shipped.ServerList)
+            {
+                settings.ServerList.Add(server);
+            }
+            settings.S4AServer.Index = shipped.S4AServer.Index;
+            settings.S4AServer.URL = shipped.S4AServer.URL;
+            settings.S4AServer.Token = shipped.S4AServer.Token;
+
+            await SaveToLocalAsync();
         }
 
         /// <summary>
